The run-fixtures tests only prove that a replay can pass. All four cases in the replay test state expectations that hold, so a command that prints Passed without comparing anything would satisfy it. The only failure covered is a digest that does not match, and there no host version is given.

Please cover replays that must not pass: a wrong acceptance, a wrong argument count, wrong active ports, one bad case among good ones, and fixtures that no longer match the manifest's bytes. Adapter authors rely on this command to catch mistakes, so a false pass is the worst result.

FixturesReplaySetupsAgainstTheManifest writes four cases, runs the command and asserts exit code 0 and a State of Passed. The comment says two cases must be accepted and two refused, and that Passed means each case met its expectation. The first half is exercised by the input. The second half is only asserted in prose, because all four expectations are true ones. Nothing there shows what happens when an expectation is false.

That gap matters because of what run-fixtures is for. An author writes down what a setup should produce and wants to hear when it does not. If the comparison of ExpectedArgumentCount were dropped, or the ExpectAccepted check were inverted for refused setups only in its reporting, the present test could still see 0 and Passed. The theory below it has one run-fixtures row, expecting 6, but by its summary that row concerns the digest and says nothing about the cases.

The plainest remedy would be a second copy of the test with one number altered. I do not want that, because each fixtures document has to carry the SHA-256 of the manifest's file bytes, and the hashing and the JSON envelope would be repeated in each new test. So I move both into a FixturesFile helper next to ManifestFile. It takes the manifest path and any number of case objects, hashes the written file and returns the path of the fixtures. The existing test then passes its four cases as one block of text, with the objects themselves unchanged.

The command line itself is also long and identical each time, so a small Replay helper runs it with host version 0.9.323, the version the present test uses, and returns the exit code and the State. I make the State nullable there. When a run fails, the printed JSON may not have that field at all, and a missing State should count as not Passed and not blow up in a cast.

The main new test is a theory in which every row holds one setup and two expectations, one the setup meets and one it does not. The row is replayed twice. The first run must give 0 and Passed, the second must give something other than 0 and something other than Passed. Without the first run a negative test is weak: a typo in the JSON would also produce a failure, and the test would look healthy for the wrong reason. Here the only thing that differs between the runs is the expectation, along with the digest-bound file being written again for the same manifest.

I take the values from what the present cases already establish. Default settings and ports are accepted with the active port game and 2 arguments. Turning pvp on with the game port at 28000 gives 3 arguments. An unknown setting and port 80 are both refused. The rows turn each of these around: defaults expected to be refused, the unknown setting and port 80 expected to be accepted, defaults expected to have 3 arguments or the active port no-such, and the pvp setup expected to have 2.

Take defaults with ExpectedArgumentCount 3 as a worked example. No such input exists at present; the defaults case says 2, so a command that skips the count still yields 0 and Passed and the test is green. With the new row, the same setup is first replayed with 2 and has to pass, then with 3. A command that skips the count returns 0 for the second run as well, and NotEqual on the exit code fails the test. A correct command returns a nonzero code and a State that is not Passed.

I deliberately do not pin the exact exit code of an unmet expectation. The theory's summary ties 6 to a digest mismatch, 5 to host version 0.9 and 2 to usage problems, but it does not say which category a failed case belongs to. It is probably 6 or 1, yet writing a guess into an assertion would turn the test into a claim about something I have not checked. Nonzero and not Passed is the contract an author or a build script depends on. Once the code is confirmed, the assertion can be tightened.

A single-case file cannot show how results are combined. If the overall State were taken from the last case only, or the exit code overwritten on each pass through the cases, one bad case could be hidden by a good one after it. So a second theory writes a met and an unmet case in both orders and requires failure each time. With the unmet case first, a last-result-wins mistake is caught; with it last, a first-result-wins mistake is caught.

The digest deserves a sharper check too. The fixtures are bound to file bytes, not to JSON content, and the comment in the present test says so. I add a test that writes fixtures for a manifest, replays them successfully, appends a newline to the manifest and replays again, expecting 6. The manifest still parses to the same content, since trailing whitespace is legal JSON, but its SHA-256 is different. A command that hashed a parsed and rewritten form would return 0 on the second run, and the test would expose it.

That is my second worked example. Under the present lines the digest is computed once and the manifest is never touched afterwards, so the replay gives 0 and no stale digest ever arises. Under the new lines the same file gives 0 before the newline and must give 6 after it. The 6 is the code the theory already expects for a digest that does not match, so I am reusing a known value there and not inventing one.

The one digest row in the theory leaves out the host version, while the author-lint row without a host version expects 2. A reader may wonder whether the 6 depends on that omission. I add the same row with host version 0.9.323, also expecting 6, and extend the summary so it states that the code is the same with or without a host version. The existing row stays as it is, so the order in which the two problems are noticed remains pinned.

What remains is small. The opening comment gains a sentence saying that replay is checked in both directions, since that is now part of what these tests promise. The existing test keeps its exit code and State assertions on the same four cases, so no check is loosened. No new import is needed, because the hashing call is already used here and the rest is string and file work from the standard library. If any of the new rows turns out red, the first thing to look at is the command and not the row, provided the met half of that row passes.

@@ -3,6 +3,7 @@
  * checking each subcommand's exit code and result fields. A string writer captures the output.
  * Manifests come from a shared codec test helper and are written into a temporary folder removed
  * on Dispose. This lets fixture digests be computed from the exact bytes the command reads.
+ * Fixture replay is checked both ways: met expectations must pass and an unmet one must not.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -45,6 +46,29 @@
     /// Writes the shared test manifest's JSON text and returns its path.
     /// </summary>
     private string ManifestFile() => File("manifest.json", GameAdapterPackageCodecTests.Manifest().ToJsonString());
+
+    /// <summary>
+    /// Writes a fixtures file holding the given JSON case objects for the manifest at the given
+    /// path, and returns the path of the fixtures.
+    /// </summary>
+    private string FixturesFile(string manifest, params string[] cases)
+    {
+        // The fixtures name the manifest by the lowercase hex SHA-256 of its file bytes, so this
+        // must hash the written file itself.
+        var digest = Convert.ToHexStringLower(SHA256.HashData(System.IO.File.ReadAllBytes(manifest)));
+        return File("fixtures.json", $$"""
+            { "schemaVersion": 1, "inputSha256": "{{digest}}", "cases": [ {{string.Join(", ", cases)}} ] }
+            """);
+    }
+
+    /// <summary>
+    /// Replays the fixtures; State is null when the printed JSON has no such field.
+    /// </summary>
+    private static (int Code, string? State) Replay(string manifest, string fixtures)
+    {
+        var (code, json) = Run("run-fixtures", "--manifest", manifest, "--fixtures", fixtures, "--host-version", "0.9.323");
+        return (code, (string?)json!["State"]);
+    }
 
     [Fact]
     public void DescribeContractListsTheCodecVocabulary()
@@ -101,35 +125,83 @@
     public void FixturesReplaySetupsAgainstTheManifest()
     {
         var manifest = ManifestFile();
-        // The fixtures name the manifest by the lowercase hex SHA-256 of its file bytes, so this
-        // must hash the written file itself.
-        var digest = Convert.ToHexStringLower(SHA256.HashData(System.IO.File.ReadAllBytes(manifest)));
         // Two cases must be accepted and two refused. Defaults leave the game port active with two
         // arguments, turning pvp on adds a third, and an unknown setting or port 80 must be
         // rejected. Passed means each case met its expectation.
-        var fixtures = File("fixtures.json", $$"""
-            { "schemaVersion": 1, "inputSha256": "{{digest}}", "cases": [
+        var fixtures = FixturesFile(manifest, """
               { "Id": "defaults", "ExpectAccepted": true, "Setup": { "Settings": {}, "Ports": {} },
                 "ExpectedActivePortIds": ["game"], "ExpectedArgumentCount": 2 },
               { "Id": "pvp-on", "ExpectAccepted": true, "Setup": { "Settings": { "pvp": "true" }, "Ports": { "game": 28000 } },
                 "ExpectedArgumentCount": 3 },
               { "Id": "unknown-setting", "ExpectAccepted": false, "Setup": { "Settings": { "no-such": "1" }, "Ports": {} } },
-              { "Id": "port-out-of-range", "ExpectAccepted": false, "Setup": { "Settings": {}, "Ports": { "game": 80 } } } ] }
+              { "Id": "port-out-of-range", "ExpectAccepted": false, "Setup": { "Settings": {}, "Ports": { "game": 80 } } }
             """);
-        var (code, json) = Run("run-fixtures", "--manifest", manifest, "--fixtures", fixtures, "--host-version", "0.9.323");
-        Assert.Equal(0, code);
-        Assert.Equal("Passed", (string)json!["State"]!);
+        var (code, state) = Replay(manifest, fixtures);
+        Assert.Equal(0, code);
+        Assert.Equal("Passed", state);
+    }
+
+    /// <summary>
+    /// Each row replays one setup twice, first with an expectation it meets and then with one it
+    /// does not. Only the expectation differs, so the second run cannot fail for another reason.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "Settings": {}, "Ports": {} }""", """ "ExpectAccepted": true """, """ "ExpectAccepted": false """)]
+    [InlineData("""{ "Settings": { "no-such": "1" }, "Ports": {} }""", """ "ExpectAccepted": false """, """ "ExpectAccepted": true """)]
+    [InlineData("""{ "Settings": {}, "Ports": { "game": 80 } }""", """ "ExpectAccepted": false """, """ "ExpectAccepted": true """)]
+    [InlineData("""{ "Settings": {}, "Ports": {} }""",
+        """ "ExpectAccepted": true, "ExpectedArgumentCount": 2 """, """ "ExpectAccepted": true, "ExpectedArgumentCount": 3 """)]
+    [InlineData("""{ "Settings": {}, "Ports": {} }""",
+        """ "ExpectAccepted": true, "ExpectedActivePortIds": ["game"] """, """ "ExpectAccepted": true, "ExpectedActivePortIds": ["no-such"] """)]
+    [InlineData("""{ "Settings": { "pvp": "true" }, "Ports": { "game": 28000 } }""",
+        """ "ExpectAccepted": true, "ExpectedArgumentCount": 3 """, """ "ExpectAccepted": true, "ExpectedArgumentCount": 2 """)]
+    public void AnUnmetExpectationFailsTheReplay(string setup, string met, string unmet)
+    {
+        var manifest = ManifestFile();
+        string Case(string expectation) => $$"""{ "Id": "only", {{expectation}}, "Setup": {{setup}} }""";
+        var (metCode, metState) = Replay(manifest, FixturesFile(manifest, Case(met)));
+        Assert.Equal(0, metCode);
+        Assert.Equal("Passed", metState);
+        var (unmetCode, unmetState) = Replay(manifest, FixturesFile(manifest, Case(unmet)));
+        Assert.NotEqual(0, unmetCode);
+        Assert.NotEqual("Passed", unmetState);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneUnmetCaseFailsTheReplayWhereverItStands(bool unmetFirst)
+    {
+        var manifest = ManifestFile();
+        const string met = """{ "Id": "met", "ExpectAccepted": true, "Setup": { "Settings": {}, "Ports": {} } }""";
+        const string unmet = """{ "Id": "unmet", "ExpectAccepted": false, "Setup": { "Settings": {}, "Ports": {} } }""";
+        var fixtures = unmetFirst ? FixturesFile(manifest, unmet, met) : FixturesFile(manifest, met, unmet);
+        var (code, state) = Replay(manifest, fixtures);
+        Assert.NotEqual(0, code);
+        Assert.NotEqual("Passed", state);
+    }
+
+    [Fact]
+    public void FixturesWrittenForOtherManifestBytesAreRefused()
+    {
+        var manifest = ManifestFile();
+        var fixtures = FixturesFile(manifest, """{ "Id": "defaults", "ExpectAccepted": true, "Setup": { "Settings": {}, "Ports": {} } }""");
+        Assert.Equal(0, Replay(manifest, fixtures).Code);
+        // A trailing newline leaves the manifest's JSON content alone but changes its digest.
+        System.IO.File.AppendAllText(manifest, "\n");
+        Assert.Equal(6, Replay(manifest, fixtures).Code);
     }
 
     /// <summary>
     /// An unknown command and a missing host version give 2, host version 0.9 gives 5, and a
-    /// fixtures file whose digest does not match gives 6.
+    /// fixtures file whose digest does not match gives 6, with or without a host version.
     /// </summary>
     [Theory]
     [InlineData("bogus", 2)]
     [InlineData("author-lint --manifest {m} --host-version 0.9", 5)]
     [InlineData("author-lint --manifest {m}", 2)]
     [InlineData("run-fixtures --manifest {m} --fixtures {f}", 6)]
+    [InlineData("run-fixtures --manifest {m} --fixtures {f} --host-version 0.9.323", 6)]
     public void AWrongInputGivesItsCategorysExitCode(string line, int expected)
     {
         var manifest = ManifestFile();
